When a purchase line holds a kit, each valued component gets its supplier price and discounts for the number of units on the kit line, not for the units of the component being bought. Three kits holding two units of a component buy six, yet the price is requested for three, so quantity-dependent prices can come out wrong. Request the price for the component units the kit brings in. Where valued kit rows repeat a component in the same size and colour, price them on their combined units. Row quantities must stay as they are.

The expansion builds one row per component and scales it properly: uniescan1 and uniescan2 are both tnUnidades times the escandallo row's unidades. The valued branch then asks _DonaPreu for a price and passes _Unidades as tnUnidades. That is the quantity of the line holding the kit, and it has nothing to do with how many units of the component the kit contains. The quantity written on the row and the quantity used to price it therefore disagree whenever a kit holds anything other than one unit of the component.

Take a line of 3 kits whose escandallo row has 2 units, with tnUnidades also 3. The row correctly says 6 in both quantity columns, but the price is requested for 3. If the supplier has a better price from 5 units, the component misses it. The error runs the other way too: 10 kits with half a unit each buy 5, yet the lookup is told 10 and may return a price that was not earned. I infer that _DonaPreu selects on quantity because it takes one; its body still has to be checked for how it applies it.

There is a second mismatch in the same call. It reads _Unidades from the line, while the row quantities come from the tnUnidades argument. The insertion code calls Articulos_Escandallo(tnUnidades, false), so the caller decides how many kits are being expanded. Probably both numbers match in the usual flow, but nothing here guarantees it. Basing the price on the argument removes that dependency, and the quantities and the prices then start from the same figure.

The smallest correction would be to pass the value already stored in uniescan1. That fixes the 3 by 2 case, but it leaves a kit that lists the same component twice pricing each row as if the other did not exist. The lookup identifies what it prices by component, size and colour, so two rows that agree on all three are the same purchase as far as the supplier price is concerned. I prefer to ask for the combined quantity, so that both rows receive the same price and the split in the kit definition does not matter.

Concretely, with 3 kits and two valued rows of one component, of 2 and 4 units in the same size and colour, the present call passes 3 for each row when the line holds 3. With the new calculation it passes 3 times 6, which is 18, for both. The rows themselves still carry 6 and 12, because uniescan1 and uniescan2 keep their own multiplication. Only the number handed to the lookup changes, along with whatever price and discounts it returns as a result.

What counts as the same size and colour has to follow the document. The price call receives the talla and color already placed on the component row, and those are blank when the document does not use them, as the summing must respect. So the comparison looks at size and colour only when _llColor is true. When it is false, all valued rows of the component are added together, which matches a lookup made with blank values. In that case the helper also never reads those two columns from the escandallo.

Rows that are not marked valorado stay out of the sum. They never reach the price lookup, so letting them push a priced row over a quantity threshold would be hard to justify. If a component has one valued row of 2 units and one unvalued row of 4, then 3 kits ask for the price of 6. That is a choice and not something the data forces, so I state it in the helper's comment.

The helper compares the component code before it reads valorado. This way the flag of unrelated components is not converted while pricing this one. Codes, sizes and colours are trimmed before comparison, since padded values would otherwise split rows that belong together. The comparison stays case sensitive, because I have no ground here for merging codes that differ in case. A total is computed again for each valued row, which means a pass over the kit each time; kits are probably short enough for that to be irrelevant, and it keeps the main loop free of extra state.

Signs and zero need no special treatment. A negative tnUnidades gives a negative total, just as it gives negative row quantities, and how the lookup treats it remains its own matter. A kit with a single row of 1 unit asks for exactly tnUnidades, so the simplest kits should see no difference as long as the line and the argument agree.

A test should capture the quantity reaching _DonaPreu: 6 for 3 kits of 2 units, 5 for 10 kits of half a unit, and 18 for both rows in the repeated case. It should also cover different sizes with _llColor on, where each row asks for its own units, and with it off, where they are combined. An unvalued repeat must not count, and uniescan1 and uniescan2 should be asserted as unchanged throughout. The comments describing the lookup also need to follow, since one of them states that the line's _Unidades is passed.

@@ -2,9 +2,10 @@
  * Expands a purchase-document line whose article is a kit (escandallo type 2 or 3) into a table
  * with one row per kept component. Each row carries a quantity scaled from the given units, a VAT
  * code and, depending on settings, a cost. Components marked as valued also get the supplier price
- * and six discounts, looked up through the owning document. Components flagged art_canon are
- * dropped when the document's country differs from the company's. The result depends on the line's
- * loaded article and on the referenced document's header and settings.
+ * and six discounts, looked up through the owning document for the units of that component the
+ * kit brings in. Components flagged art_canon are dropped when the document's country differs from
+ * the company's. The result depends on the line's loaded article and on the referenced document's
+ * header and settings.
  */
 namespace brinoria.docscompra
 {
@@ -21,7 +22,8 @@
 			/// <summary>
 			/// Returns a table with no columns when the line's article has no code. Otherwise the
 			/// columns are built, but no rows are added unless the article is escandallo type 2 or
-			/// 3 and has component rows.
+			/// 3 and has component rows. tnUnidades is the number of kit units: it scales the
+			/// component quantities and also the quantity each supplier price is looked up for.
 			/// </summary>
 			private DataTable Articulos_Escandallo(decimal tnUnidades, bool tlEsCaja = false)
 			{
@@ -174,7 +176,8 @@
 								drComponente["componente"] = oComponente._Codigo;
 								drComponente["esunicaja"] = Convert.ToDecimal(oComponente._Campo("unicaja")) != 0m;
 								// Example: 3 kit units with an escandallo row of 2 units gives 6
-								// in both quantity columns.
+								// in both quantity columns. These stay per row, even when the
+								// price below is looked up for several rows together.
 								drComponente["uniescan1"] = tnUnidades * Convert.ToDecimal(drEscandallo["unidades"]);
 								drComponente["uniescan2"] = tnUnidades * Convert.ToDecimal(drEscandallo["unidades"]);
 								drComponente["nDesglose"] = nDesglose;
@@ -214,8 +217,10 @@
 									string cDivisa = _oDocumentoRef._Cabecera._Divisa;
 									// Runs the supplier price lookup for the header's supplier,
 									// date and currency and the component's size and colour. The
-									// quantity passed is the line's _Unidades, not tnUnidades.
-									_oDocumentoRef._DonaPreu(_oDocumentoRef._Cabecera._oProveedor, oComponente, dFecha, cDivisa, ref dtPrecios, tcTalla: drComponente["talla"].ToString(), tcColor: drComponente["color"].ToString(), tnUnidades: _Unidades);
+									// quantity passed is the component units the kit brings in,
+									// not the units of the kit line.
+									decimal nUnidadesPrecio = Unidades_Precio_Componente(dtEscandallo, drEscandallo, tnUnidades, _oDocumentoRef._llColor);
+									_oDocumentoRef._DonaPreu(_oDocumentoRef._Cabecera._oProveedor, oComponente, dFecha, cDivisa, ref dtPrecios, tcTalla: drComponente["talla"].ToString(), tcColor: drComponente["color"].ToString(), tnUnidades: nUnidadesPrecio);
 									if (dtPrecios.Rows.Count > 0)
 									{
 										// Only the first returned price row is used. With none,
@@ -238,6 +243,32 @@
 				}
 				return dtComponentes;
 			}
+
+			/// <summary>
+			/// Returns the units of a component that tnUnidades kits bring in, used to look up its
+			/// supplier price. Adds up the valued escandallo rows with the same component and, when
+			/// tlTallaColor is set, the same size and colour. Rows not valued are left out.
+			/// </summary>
+			private static decimal Unidades_Precio_Componente(DataTable tdtEscandallo, DataRow tdrEscandallo, decimal tnUnidades, bool tlTallaColor)
+			{
+				string cComponente = tdrEscandallo["componente"].ToString().Trim();
+				string cTalla = tlTallaColor ? tdrEscandallo["talla"].ToString().Trim() : string.Empty;
+				string cColor = tlTallaColor ? tdrEscandallo["color"].ToString().Trim() : string.Empty;
+				decimal nUnidadesKit = 0m;
+				foreach (DataRow drFila in tdtEscandallo.Rows)
+				{
+					if (drFila["componente"].ToString().Trim() != cComponente || !Convert.ToBoolean(drFila["valorado"]))
+					{
+						continue;
+					}
+					if (tlTallaColor && (drFila["talla"].ToString().Trim() != cTalla || drFila["color"].ToString().Trim() != cColor))
+					{
+						continue;
+					}
+					nUnidadesKit += Convert.ToDecimal(drFila["unidades"]);
+				}
+				return tnUnidades * nUnidadesKit;
+			}
 		}
 	}
 }
